PlacementUV is public, but all that outside code can do with one is read its Location and Angle. The conversion to a matrix is internal, so anyone who wants to place a UV point, chain two placements or undo one has to write the trigonometry by hand, where sign and order mistakes are easy. Please let callers apply a placement to a PointUV, combine two placements, and get the reverse of one. The order should follow matrix products, with the right operand acting first, and resulting angles should stay within half a turn either way. Existing construction and matrix conversion must behave as they do now.

PlacementUV describes a rigid motion in the plane: a rotation by Angle, followed by a move of the origin to Location. The type exposes both values publicly, but the only member that acts on them, Transform, is internal and returns a geometry matrix. A caller outside the assembly therefore holds a description of a motion with no way to carry it out. The pattern code makes this matter, because its CreatePattern methods take an ICollection of PlacementUV, and a caller who fills that collection will often want to derive one member from another.

The simplest answer would be to make Transform public. I don't want that, because it would put OblaLio.Geometry.Matrix into the public surface of a type that otherwise speaks only in PointUV and double. It would also leave callers without a way back, since the constructor that reads a matrix is internal too. Building the operations on matrices internally would work, but it takes a detour through 3D frames for something that needs one sine and one cosine, and it would read every angle back through Math.Atan2.

So I do the arithmetic in UV directly. Multiplying a placement by a PointUV rotates the point by Angle and adds Location. Multiplying two placements applies the left one to the right one's Location and adds the two angles. I choose the * operator because the matrix code in this program already uses it in that sense, as in the product that LightweightFacePattern passes to the PlacementUV constructor. The right operand acts first, so (a * b) * p and a * (b * p) agree up to rounding. The order has to be documented, since swapping the operands generally gives a different placement.

The reverse is an Inverse property. Negating both Location and Angle is the tempting mistake, and it is only right when the rotation leaves the location alone. The correct location is the negated original location turned by the opposite angle, which expands to -cos * U - sin * V and sin * U - cos * V, with the sine and cosine taken from the original Angle.

Take a placement at (2, 1) with Angle π/2 and the point (3, 0). Under the present lines, multiplying them does not compile, and the caller has to work out the rotation alone. With the new operator the sine is 1 and the cosine is practically 0, so the result is (2, 4). The Inverse of that placement sits at (-1, 2) with Angle -π/2, and applying it to (2, 4) gives (3, 0) again. Plain negation would have given a location of (-2, -1), which sends (2, 4) to (2, -3) instead.

Angles need a decision. The matrix constructor gets its Angle from Math.Atan2, so those placements never exceed half a turn in either direction, whereas a plain sum of angles can grow without limit along a chain. I bring the angle of a product or an inverse into the range above -π and up to π. If the placement above is multiplied by one at (3, 0) with Angle 3π/4, the sum is 5π/4 and the product reports -3π/4 at (2, 4). The rotation is the same, and the value is comparable with what the matrix route reports.

For the reduction I use Math.IEEERemainder with a divisor of 2π rather than Atan2 of a fresh sine and cosine, because it returns an angle already inside the range unchanged. It can return -π itself, so that case is mapped to π. I do not apply the reduction in the public constructor: a caller who passes 3π should still read 3π back, and the documentation on that constructor now says that the angle is kept as given.

Each operation reads U and V through PointUV.Unwrap, the accessor this type already uses for Location. Whatever checking Unwrap does therefore probably applies to the new members as well, though I have not confirmed what it rejects. The additions introduce no stored state, which is important because the struct is marked Serializable, and the existing constructors and Transform keep their code.

Tests should pin down the numeric example above, both operand orders for two placements that do not commute, and a placement times its Inverse giving a location near the origin and an angle near 0. They should also check that the Transform of a product matches the product of the two Transforms within a tolerance, since that ties the UV arithmetic to the matrix convention. An Inverse of a placement with Angle π should report π, not -π.

@@ -2,7 +2,9 @@
  * Holds a planar placement as a UV location and a rotation angle in radians. It converts to and
  * from a geometry Matrix: the internal constructor reads the translation and the rotation of the X
  * axis from a matrix, and Transform builds a matrix that maps onto a frame at that location,
- * turned by that angle in the XY plane.
+ * turned by that angle in the XY plane. The public operators and Inverse apply, combine and
+ * reverse placements directly in UV, in the same order as matrix products: the right operand
+ * acts first.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Represents a <c>PlacementUV</c> in the Geometry library.
+    /// It turns a point about the origin by <see cref="Angle"/> and then moves the origin to <see cref="Location"/>.
     /// </summary>
     [Serializable]
     public struct PlacementUV
@@ -21,6 +24,8 @@
         /// <summary>
         /// PlacementUV constructor
         /// </summary>
+        /// <param name="location">The point that the origin is moved to.</param>
+        /// <param name="angle">The rotation in radians. It is kept as given, even beyond a full turn.</param>
         public PlacementUV(PointUV location, double angle = 0.0)
         {
             // A struct constructor must fully assign this before it can call the auto-property
@@ -36,9 +41,25 @@
         public PointUV Location { get; private set; }
 
         /// <summary>
-        /// Gets the PlacementUV angle.
+        /// Gets the PlacementUV angle in radians, positive from the U axis towards the V axis.
         /// </summary>
         public double Angle { get; private set; }
+
+        /// <summary>
+        /// Gets the placement that undoes this one. Its angle is greater than -π and at most π.
+        /// </summary>
+        public PlacementUV Inverse
+        {
+            get
+            {
+                ParamUV paramUV = PointUV.Unwrap("Location", Location);
+                double sin = Math.Sin(Angle);
+                double cos = Math.Cos(Angle);
+                // The inverse location is the negated location, turned back by Angle.
+                PointUV location = PointUV.Create(-cos * paramUV.U - sin * paramUV.V, sin * paramUV.U - cos * paramUV.V);
+                return new PlacementUV(location, NormalizeAngle(-Angle));
+            }
+        }
 
         /// <summary>
         /// Create a new PlacementUV from the provided <paramref name="trans"/>.
@@ -57,6 +78,35 @@
             this.Angle = Math.Atan2(sin, cos);
         }
 
+        /// <summary>
+        /// Applies <paramref name="placement"/> to <paramref name="point"/>.
+        /// </summary>
+        public static PointUV operator *(PlacementUV placement, PointUV point)
+        {
+            ParamUV origin = PointUV.Unwrap("Location", placement.Location);
+            ParamUV paramUV = PointUV.Unwrap("point", point);
+            double sin = Math.Sin(placement.Angle);
+            double cos = Math.Cos(placement.Angle);
+            return PointUV.Create(origin.U + cos * paramUV.U - sin * paramUV.V, origin.V + sin * paramUV.U + cos * paramUV.V);
+        }
+
+        /// <summary>
+        /// Combines two placements into one that applies <paramref name="right"/> first and then
+        /// <paramref name="left"/>. Its angle is greater than -π and at most π.
+        /// </summary>
+        public static PlacementUV operator *(PlacementUV left, PlacementUV right)
+        {
+            return new PlacementUV(left * right.Location, NormalizeAngle(left.Angle + right.Angle));
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            // IEEERemainder leaves an angle within half a turn unchanged, but it can return -π,
+            // which is the same rotation as π.
+            double remainder = Math.IEEERemainder(angle, 2.0 * Math.PI);
+            return remainder <= -Math.PI ? Math.PI : remainder;
+        }
+
         internal OblaLio.Geometry.Matrix Transform
         {
             get
